When two different reference atlas objects carry the same name, only the first one handed to LoadReferenceAtlas ever gets its real atlas. The second is turned away with false and keeps its placeholder until Clear is called and it is handed in again, so whatever draws with it shows the wrong art. Every distinct "_ref" atlas should be accepted with true and receive the replacement, including one that arrives after the real atlas has been found. Handing in the same object twice should still return false, and an atlas destroyed while waiting must not hold up the others.

LoadReferenceAtlas decides whether it has already dealt with an atlas purely by name. The first thing it does is ask atlasStatusList.ContainsKey(refAtlas.name), and a hit ends the call with false. That is the right answer when the same object comes in twice, but it is wrong when a second object happens to share the name. Update only ever sets replacement on the objects held in atlasLoadingList, so an object refused at this point is never touched again.

Take two separate objects A and B, both named "Main_ref". Today A is added to both collections and the call returns true; B hits the ContainsKey check and the call returns false. When Update finds the prefab at "Atlas/Main", A.replacement is set, the status for the name becomes true and A leaves the queue. B still points at nothing, and handing it in again only gives another false. With the new lines B joins the same entry as A and gets true, and one lookup of "Atlas/Main" serves both. If a third object C with that name turns up later, it gets the found atlas inside the call itself.

The bool in atlasStatusList is where the information gets lost. It records that a name was resolved but not what it was resolved to, so there is nothing to give a latecomer. I therefore want one small record per name that holds the name, the real atlas once it is known, and every reference atlas handed in under it. The dictionary maps names to these records and the loading list holds the records still waiting. The flag then has no job left, because a replacement that is set says the same thing and is useful as well.

A smaller fix would be to let atlasLoadingList take several atlases of one name and move the duplicate check to the objects. That would work for B, but every waiting copy would make its own LoadResourceFromCache call for the same path on each pass, and a separate set would still be needed to recognise objects that were already served. Another option is to put C in the queue like any other and let Update find the atlas again. That costs C a wait for something already in hand, so assigning at once is simpler and better. Grouping by name fits the way the path is built, since the path depends on nothing but the name.

The return value changes for one kind of call only: a distinct object whose name was seen before now yields true instead of false. An object already accepted still yields false, through a Contains check on the record's references, and so does a name such as "Main" that lacks the suffix. The suffix test now comes first so that no record is created for a name that is going to be refused. Both refusals give the same false, so swapping them does not show. The two game load classes call only Clear on this object, and its signature stays as it is. Any other code that reads the returned bool probably treats true as accepted, but that should be checked.

Destroyed objects need some care once several share a record. Today Update reads atlasData.name to build the path, and on a destroyed Unity object that access throws, which breaks off the loop before the lower indexes are reached. The record keeps the name as a plain string, so the path can be built whatever has happened to the objects. When the replacement is handed out, a reference that compares equal to null is passed over and the rest still get theirs. A side effect is that an atlas renamed while waiting is looked up under the name it was handed in with.

The real atlas can also disappear after it has been found, for instance if its assets are unloaded. Unity's null comparison then makes the stored replacement look unset, so a new object with that name puts the record back in the loading list and Update looks it up afresh. The Contains check on the loading list ensures that a record still waiting for its first result is not queued a second time. When such a record is resolved again, all its living references are given the new atlas, which is what they need as well.

Clear has to empty the records along with the queue. After that every object counts as new, including ones served before, just as every name does today. The records hold on to their references until then, so destroyed objects leave empty entries behind in the meantime. I accept that, because the lists stay short as long as Clear runs between loads, and pruning them would add code for little gain.

A test should hand in two objects named "Main_ref" before the prefab is available, expect true twice, and check that both have the same replacement once Update succeeds. It should then hand in a third and find its replacement set when the call returns. Repeating the first object must give false, and so must an object named "Main". One more case should destroy one of two waiting objects and confirm that the other is still served, and a last one should call Clear and see the first object accepted again.

@@ -1,7 +1,7 @@
 /*
  * Swaps reference atlases for real ones once asset bundles are loaded. LoadReferenceAtlas queues
  * an atlas whose name ends in "_ref", and Update resolves queued entries from the asset cache each
- * frame until each is found.
+ * frame until each is found. Atlases that share a name share one entry and one replacement.
  */
 using UnityEngine;
 using TALDAREN;
@@ -10,11 +10,18 @@
 public class BrisanixUIAtlasLoader : TALDAREN.AutoSingletonMonoBehaviour<BrisanixUIAtlasLoader>
 {
     /// <summary>
-    /// Name to whether its replacement has been set; it also stops the same name from being queued
-    /// twice.
+    /// One reference name: the real atlas once it is found, and every atlas handed in under that
+    /// name.
     /// </summary>
-    private Dictionary <string, bool> atlasStatusList = new Dictionary<string, bool>();
-    private List <UIAtlas>            atlasLoadingList = new List<UIAtlas>();
+    private class AtlasEntry
+    {
+        public string         name;
+        public UIAtlas        replacement;
+        public List <UIAtlas> references = new List<UIAtlas>();
+    }
+
+    private Dictionary <string, AtlasEntry> atlasEntryList = new Dictionary<string, AtlasEntry>();
+    private List <AtlasEntry>               atlasLoadingList = new List<AtlasEntry>();
 
     private void Update()
     {
@@ -27,11 +34,11 @@
                 // frame.
                 for (int listIndex = atlasLoadingList.Count - 1; listIndex >= 0; listIndex--)
                 {
-                    UIAtlas atlasData = atlasLoadingList[listIndex];
+                    AtlasEntry entry = atlasLoadingList[listIndex];
 
                     // Drops the 4-character "_ref" suffix to build the path, e.g. "Main_ref"
                     // becomes "Atlas/Main".
-                    GameObject prefab = AssetsManager.instance.LoadResourceFromCache("Atlas/" + atlasData.name.Substring(0, atlasData.name.Length - 4)) as GameObject;
+                    GameObject prefab = AssetsManager.instance.LoadResourceFromCache("Atlas/" + entry.name.Substring(0, entry.name.Length - 4)) as GameObject;
                     if (prefab == null)
                     {
                         continue;
@@ -43,10 +50,19 @@
                         continue;
                     }
 
-                    atlasData.replacement = tmp;
-                    atlasStatusList[atlasData.name] = true;
+                    entry.replacement = tmp;
 
-                    atlasLoadingList.Remove(atlasLoadingList[listIndex]);
+                    // An atlas destroyed while it waited is passed over so the others still get
+                    // theirs.
+                    foreach (UIAtlas refAtlas in entry.references)
+                    {
+                        if (refAtlas != null)
+                        {
+                            refAtlas.replacement = tmp;
+                        }
+                    }
+
+                    atlasLoadingList.RemoveAt(listIndex);
                 }
             }
         }
@@ -55,30 +71,45 @@
     public void Clear()
     {
         atlasLoadingList.Clear();
-        atlasStatusList.Clear();
+        atlasEntryList.Clear();
     }
 
     /// <summary>
-    /// Returns false without queuing for a name already seen or one not ending in "_ref"; Clear
-    /// forgets both lists so a name can be queued again.
+    /// Returns true once the atlas is queued, or given its replacement at once if that is already
+    /// found. Returns false for an atlas already accepted or a name not ending in "_ref"; Clear
+    /// forgets all atlases so they can be handed in again.
     /// </summary>
     public bool LoadReferenceAtlas(UIAtlas refAtlas)
     {
         bool ret = false;
         do
         {
-            if (atlasStatusList.ContainsKey(refAtlas.name))
-            {
-                break;
-            }
-
             if (!refAtlas.name.EndsWith("_ref"))
             {
                 break;
             }
 
-            atlasStatusList.Add(refAtlas.name, false);
-            atlasLoadingList.Add(refAtlas);
+            AtlasEntry entry;
+            if (!atlasEntryList.TryGetValue(refAtlas.name, out entry))
+            {
+                entry = new AtlasEntry { name = refAtlas.name };
+                atlasEntryList.Add(entry.name, entry);
+            }
+
+            if (entry.references.Contains(refAtlas))
+            {
+                break;
+            }
+
+            entry.references.Add(refAtlas);
+            if (entry.replacement != null)
+            {
+                refAtlas.replacement = entry.replacement;
+            }
+            else if (!atlasLoadingList.Contains(entry))
+            {
+                atlasLoadingList.Add(entry);
+            }
             ret = true;
         } while (false);
 
